Every HTML page we generate prepares its embedded stylesheet from scratch, although only two stylesheets are in play and their text rarely if ever changes. Converting many BIN files in one process repeats that expensive work for each file. Later conversions with the same stylesheet should no longer pay this cost. The HTML, the choice of stylesheet per document type and any errors must stay the same.

TransformXmlToHtml picks Xslts.CmtNoRaw for DocType.CheckList and Xslts.CMT for everything else. It then encodes that text to bytes, parses it with DTD processing enabled and calls Load on a new XslCompiledTransform, all to run a single Transform. Load is where the stylesheet is compiled, and that is the costly half of this class's design: it pays off only when the compiled object is used many times. Here it is thrown away after one document. The input to the compilation is the stylesheet alone; neither the XML nor the config beyond DocType has any influence on it.

The compiled object has to outlive the generator. Callers create a fresh HtmlGenerator for each file and call GenerateHtml on it, so an instance field would never see a second use. I therefore keep the compiled stylesheets in a static dictionary. Two lazy static fields, one per stylesheet, would also work, but they would freeze whichever text Xslts returns first. Xslts is probably a resource class whose text could depend on culture, so I key on the text itself. If the text differs, it gets its own compiled entry, and the if/else that selects it needs no change. Hashing the string on each call is small next to parsing and compiling it.

Sharing across threads is safe: XslCompiledTransform is documented as thread-safe for transforms once it is loaded, and each object is fully loaded before it enters the ConcurrentDictionary. Two threads that ask for the same new stylesheet at once may both compile it; one result is kept and the other is discarded, which is harmless. If Load throws, nothing is stored, so the exception reaches the caller as it does now and the next call tries again. The entries stay in memory for the life of the process, which is acceptable for a handful of embedded texts.

Take two CheckList documents followed by one of another type. Today that means three parses and three compilations. With the shared dictionary the first CheckList compiles CmtNoRaw, the second finds it, and the third document compiles CMT, so there are two compilations; a hundred more documents of either kind add none. A process that converts a single file still compiles once and gains nothing.

I keep the UTF-8 encoding step and DtdProcessing.Parse as they are, so the stylesheet is read exactly as before, and I close the reader once loading is done. A test should transform the same XML twice for each document type and check that both outputs are identical, then alternate the types to show that neither receives the other's stylesheet. A parallel run over both types, compared with sequential output, would cover the sharing.

@@ -8,6 +8,7 @@
  */
 using Option = Quaneno.Bin.Core.OptionItem;
 using Xslts = Quaneno.Bin.Html.Res.Xslts;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -25,6 +26,11 @@
     /// </summary>
     internal class HtmlGenerator
     {
+        // Compiled stylesheets, keyed by stylesheet text. Shared by all generators, because each
+        // file gets its own generator and a loaded XslCompiledTransform is safe for concurrent use.
+        private static readonly ConcurrentDictionary<string, XslCompiledTransform> CompiledStylesheets =
+            new ConcurrentDictionary<string, XslCompiledTransform>();
+
         private readonly ConfigData _config;
 
         private readonly IBinFileWrap _fileWarp;
@@ -143,16 +149,29 @@
                 xslt = Xslts.CMT;
             }
 
+            var docXslt = CompiledStylesheets.GetOrAdd(xslt, CompileStylesheet);
+            docXslt.Transform(xml, wirter);
+        }
+
+        /// <summary>
+        /// Parses and compiles a stylesheet. This is far more expensive than a lookup, so it runs
+        /// only for a text that has no compiled entry yet.
+        /// </summary>
+        private static XslCompiledTransform CompileStylesheet(string xslt)
+        {
             // The stylesheet text is encoded as UTF-8 bytes, taken from Utf8StringWriter's
             // Encoding.
             MemoryStream stream = new MemoryStream(new Utf8StringWriter().Encoding.GetBytes(xslt));
-            var docXslt = new XslCompiledTransform();
             XmlReaderSettings readerSettings = new XmlReaderSettings()
             {
                 DtdProcessing = DtdProcessing.Parse,
             };
-            docXslt.Load(XmlReader.Create(stream, readerSettings));
-            docXslt.Transform(xml, wirter);
+            var docXslt = new XslCompiledTransform();
+            using (XmlReader reader = XmlReader.Create(stream, readerSettings))
+            {
+                docXslt.Load(reader);
+            }
+            return docXslt;
         }
 
         /// <summary>
